When a wave's position list has run out, changePosition hands back nothing, and enemies that ask for a destination then get no target. Add an opt-in setting so an exhausted list returns the last position given out instead. Current behaviour stays the default.

Every case in changePosition assigns the result of a Pop straight into tempObj, and the method returns tempObj. Start fills each wave list once and nothing refills it, so every list eventually runs dry if more enemies ask for positions than there are tagged objects. BetterList.Pop probably returns default, which is null, for an empty list. The earlier object in tempObj is then overwritten and the caller gets null. EnemyMovement and CivilEnemymovement store the result directly as endPos, so an extra enemy in a wave most likely ends up with a missing destination.

The class already falls back to the previous tempObj when the index matches no case, so the natural extension is to fall back the same way when the chosen list is empty. I want this as an opt-in public bool, keepLastWhenEmpty, so the inspector can switch it per scene and the default matches today's behaviour. I considered touching each of the fifty cases or refilling lists from the tags again, but that repeats the same logic fifty times or depends on tags staying put. Saving tempObj in a local before the switch and checking once after it covers every case in one place.

Edge cases follow. If nothing has been handed out yet, previous is null and the result stays null, since there is nothing to reuse. Unity's == treats destroyed objects as null, so a popped object that has been destroyed would also trigger the fallback. That is probably desirable. The default branch needs no change: tempObj is untouched there, so the new check never fires for an out-of-range index unless tempObj was already null. The method summary must now describe the empty-list result, and the comment before the return stays true.

Take Wave4Positions holding a single object A and PlayerMovement.index at 6 for two calls. Today the first call returns A and the second returns null. With keepLastWhenEmpty set, the second call returns A again. A test should pin three things: the flag off still gives null, the flag on repeats the last object, and out-of-range indexes behave as before.

@@ -16,6 +16,11 @@
 	/// case returns it again.
 	/// </summary>
 	public GameObject tempObj;
+	/// <summary>
+	/// When true, popping from a wave list that has run out of objects keeps the previous tempObj
+	/// instead of returning null, so a caller keeps getting a position once one has been handed out.
+	/// </summary>
+	public bool keepLastWhenEmpty;
 
 	/// <summary>
 	/// List N holds the objects tagged EnemPosN and serves index values 2N-2 and 2N-1 in
@@ -225,10 +230,14 @@
 
 	/// <summary>
 	/// Picks a list from PlayerMovement.index and pops one object from it, returning the popped
-	/// object, or the previous tempObj when the index is outside 0 to 49.
+	/// object, or the previous tempObj when the index is outside 0 to 49. If the chosen list is
+	/// already empty, Pop yields null and so does this method, unless keepLastWhenEmpty is set, in
+	/// which case the previous tempObj is returned again.
 	/// </summary>
 	public GameObject changePosition()
 	{
+		// Remembered so an exhausted list can fall back to the last handed-out object.
+		GameObject previous = tempObj;
 		// Index values pair up: index i uses list i / 2 + 1 by integer division. Trace: index 7
 		// gives 7 / 2 + 1 = 4, so Wave4Positions is popped; indexes 0 and 1 both give list 1.
 		switch (PlayerMovement.index)
@@ -533,6 +542,11 @@
 		default:
 			break;
 		}
+		// An empty list pops null; with keepLastWhenEmpty the previous object is kept instead.
+		if (keepLastWhenEmpty && tempObj == null)
+		{
+			tempObj = previous;
+		}
 		// Returns the same reference stored in tempObj, so the field and the caller see the same
 		// object until the next successful pop.
 		return tempObj;
